The stock line row spreads several numbered groups across separate properties: five campaign references, four point-campaign references with their four point values, four campaign line references, and four cancelled-invoice references declared out of order (2, 1, 4, 3). Code that wants to scan or test a whole group has to spell out every member by hand. Anything that walks the cancelled-invoice references in declaration order gets them in the wrong order. Each group should be readable in number order as one read-only sequence, without touching how the row is stored.

The row class is a flat bag of nullable columns. Its comments already point out two awkward spots. The first is that numbered groups such as Campaignrefs1 to Campaignrefs5 are separate properties rather than a collection. The second is that the Cancelledinvref properties are declared in the order 2, 1, 4, 3, and the comment warns readers to address them by name. Both comments hand the problem to every caller. A caller that asks "does this line belong to campaign X" or "is any cancelled invoice set" has to write out four or five property names, and has to get them right each time.

What I want is a read-only, number-ordered view per group. That gives CampaignrefsList, PointcamprefsList, CamppointsList, CmpglinerefsList and CancelledinvrefsList. Each one returns the members of its group as an IReadOnlyList, with index i holding member i + 1. Null members keep their slot instead of being filtered out. If they were dropped, the position would stop telling the caller which numbered column a value came from, and the lists of one group would no longer line up. PointcamprefsList and CamppointsList are clearly meant to pair slot by slot.

The code suggests another way, which is to turn the groups into real collections, for example an owned collection or a single array-typed property. I reject that. These properties map one-to-one onto table columns through the context's DbSet. Other code assigns them individually, and object initialisers in tests set single fields such as Clientref, Stockref and Amount. Changing the storage shape would alter the mapping and break those callers. A computed view on top of the existing properties changes nothing that is stored and nothing that callers set today.

The views are expression-bodied getters with no setter, and they build a fresh array on each read. The array is returned as IReadOnlyList so callers cannot write back through it and expect the columns to change. With a new array every time, a caller that holds an old list sees a snapshot of that moment, not live values. The comments say so. The cost is one small array per read, which is negligible for a row this size.

I also mark each view with [NotMapped]. Entity Framework probably skips get-only properties by convention anyway, but the attribute makes the intent explicit. It keeps the model from ever trying to create a column for these names if someone later adds a setter. This needs System.ComponentModel.DataAnnotations.Schema alongside the existing DataAnnotations import, and System.Collections.Generic for IReadOnlyList. Those two imports are the only new dependencies.

The cancelled-invoice group is where the view earns its keep. Take a row with Cancelledinvref1 = 10, Cancelledinvref2 = 20, Cancelledinvref3 = null and Cancelledinvref4 = 40. Today, anything that enumerates these properties in declaration order, for instance reflection over the type, yields 20, 10, 40, null. CancelledinvrefsList yields 10, 20, null, 40, which is the order the names promise. The existing comment about declaration order stays true, so I keep it and extend it to point at the ordered view.

For the campaign group, consider a row where only Campaignrefs2 = 7 is set. CampaignrefsList gives null, 7, null, null, null. Count is always 5, and position 1 carries the value, so a caller can map back to Campaignrefs2 without guessing. The point-campaign, point and campaign-line groups behave the same way with four slots each. For the double group, CamppointsList returns double? values exactly as stored, with no summing or rounding, so the binary-rounding caveat noted on the money fields does not come into play here.

Three comments become false or incomplete, and I mend them. The class summary says the class has no behaviour, which is no longer strictly true, so I reword it to name the read-only list views as the one exception. Its point about consistency still holds, because the views only read. The Campaignrefs comment says a sixth entry needs a new property. That stays true, but it now also needs a new slot in the list view, and the comment says so. The Cancelledinvref comment gains a pointer to the ordered view.

Edge cases are few. A freshly constructed row has every group member null, so every view is a full-length list of nulls, never an empty or null list. Logicalref is not involved. Nothing in the class validates the values, and the views do not either. A zero reference is returned as 0, not folded into null, because the class treats its values literally everywhere else. Existing callers that build rows field by field compile and behave as before, since no settable property or stored name changes.

A test should pin down three things. The first is the 10, 20, null, 40 order for CancelledinvrefsList, given values set out of declaration order. The second is that CampaignrefsList has exactly five entries with nulls in place. The third is that two reads return independent arrays whose contents follow later assignments to the underlying properties. It would also be worth checking that the model built from the context has no columns named after the views, to confirm that [NotMapped] keeps the table shape unchanged.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ManagementDataAccess.Models;
 
 /// <summary>
-/// Flat row of nullable fields where only Logicalref is required. The class has no behaviour, so
-/// any consistency between fields must be kept by the code that fills it.
+/// Flat row of nullable fields where only Logicalref is required. Apart from read-only list views
+/// over numbered property groups, the class has no behaviour, so any consistency between fields
+/// must be kept by the code that fills it.
 /// </summary>
 public class LgStline
 {
@@ -280,7 +283,8 @@
 
     /// <summary>
     /// Numbered groups such as Campaignrefs1 to Campaignrefs5 are separate properties, not a
-    /// collection. A sixth entry needs a new property.
+    /// collection, so each maps to its own column. A sixth entry needs a new property and a new
+    /// slot in CampaignrefsList.
     /// </summary>
     public int? Campaignrefs1 { get; set; }
 
@@ -292,6 +296,13 @@
 
     public int? Campaignrefs5 { get; set; }
 
+    /// <summary>
+    /// Campaignrefs1 to Campaignrefs5 in number order as a new read-only snapshot on each read.
+    /// Null entries keep their slot, so index i always holds Campaignrefs(i + 1). Not mapped.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<int?> CampaignrefsList => new[] { Campaignrefs1, Campaignrefs2, Campaignrefs3, Campaignrefs4, Campaignrefs5 };
+
     public int? Pointcampref { get; set; }
 
     public double? Camppoint { get; set; }
@@ -429,6 +440,27 @@
     public int? Cmpglinerefs3 { get; set; }
 
     public int? Cmpglinerefs4 { get; set; }
+
+    /// <summary>
+    /// Pointcamprefs1 to Pointcamprefs4 in number order, nulls kept in place. Index i pairs with
+    /// the same index in CamppointsList. A new snapshot on each read; not mapped.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<int?> PointcamprefsList => new[] { Pointcamprefs1, Pointcamprefs2, Pointcamprefs3, Pointcamprefs4 };
+
+    /// <summary>
+    /// Camppoints1 to Camppoints4 in number order, nulls kept in place and values returned as
+    /// stored. A new snapshot on each read; not mapped.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<double?> CamppointsList => new[] { Camppoints1, Camppoints2, Camppoints3, Camppoints4 };
+
+    /// <summary>
+    /// Cmpglinerefs1 to Cmpglinerefs4 in number order, nulls kept in place. A new snapshot on each
+    /// read; not mapped.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<int?> CmpglinerefsList => new[] { Cmpglinerefs1, Cmpglinerefs2, Cmpglinerefs3, Cmpglinerefs4 };
 
     public int? Prclistref { get; set; }
 
@@ -676,8 +708,9 @@
     public int? Fromintegref { get; set; }
 
     /// <summary>
-    /// The Cancelledinvref properties are declared in the order 2, 1, 4, 3. Address them by name
-    /// rather than by declaration order when treating them as a set.
+    /// The Cancelledinvref properties are declared in the order 2, 1, 4, 3. Address them by name,
+    /// or through CancelledinvrefsList which puts them in number order, rather than by declaration
+    /// order when treating them as a set.
     /// </summary>
     public int? Cancelledinvref2 { get; set; }
 
@@ -686,6 +719,13 @@
     public int? Cancelledinvref4 { get; set; }
 
     public int? Cancelledinvref3 { get; set; }
+
+    /// <summary>
+    /// Cancelledinvref1 to Cancelledinvref4 in number order, not declaration order, nulls kept in
+    /// place. A new snapshot on each read; not mapped.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<int?> CancelledinvrefsList => new[] { Cancelledinvref1, Cancelledinvref2, Cancelledinvref3, Cancelledinvref4 };
 
     public int? Qctransferref2 { get; set; }
 
